Mesh operations that call straight into the native library, such as Clear, Simplify, Triangulate, CheckGeometry and the ones that write into a second mesh, hand over bare integer handles. Nothing keeps the managed objects behind those handles reachable while the native call runs. If one of them is on its last use, the garbage collector may reclaim it mid-operation, and the native side can be left working with a handle that has been released. Every object taking part must stay alive until the native call returns. Result codes, arguments and exceptions should stay as they are.

The methods in question all have one shape. They read this.Handle, pass it to a bsCore_FaceMesh function in Module1, cast the returned integer to EResult and give it back. What crosses into native code is a uint. The runtime does not connect that number with the FaceMesh it came from, so the number by itself does nothing to keep the object alive.

That matters because an object is reachable only as long as some later code still uses it. In an optimised build, this stops counting as used once its last read is done, even while an instance method is still running. In Triangulate the last read is this.Handle, evaluated as an argument just before the native function starts. From then until the function returns, the method itself holds nothing that protects the mesh.

Whether this does harm depends on what happens when a wrapper is collected. The base class most likely has a finalizer that releases the native handle, since the wrapper stands for a native object. That remains to be checked, but it is the usual reason for such a wrapper to exist. If so, the finalizer thread can release the handle while the calling thread is still inside the native operation on that same handle.

Mesh operations are exposed to this more than small getters would be. Simplifying, triangulating or identifying vertices on a large mesh probably takes a while, which leaves time for another thread to allocate and set off a collection. A caller that still uses the mesh afterwards is safe, because its own reference holds. The failure therefore shows up only on a last use, and only at times, which makes it hard to trace back to these lines.

The methods that take a second object carry the risk twice. CheckGeometry copies i_checkGeometryResult.Handle into a local uint, and both WriteToFaceMesh and IdentifyVerticesAndWriteToFaceMesh do the same with i_output.Handle. After that copy the parameter is never touched again. The output object can therefore become collectable even before the native function is entered, and protecting only this would leave half the problem in place.

The remedy is GC.KeepAlive, placed after the native call, once for this and once for the second object where there is one. The method does nothing with its argument. Its purpose is to count as a use, so the reference has to stay live up to that point. Since the point lies after the native return, the whole operation is covered. It is in the standard library, and the fully qualified System.GC fits a file that already spells out its type names.

Placement needs care because of how these bodies leave. Inside the try there is a test on the ERROR_TBB_NOT_UP_TO_DATE bit that returns early. A KeepAlive put just before the final return would be bypassed by that exit, and the compiler could then treat the object as dead on that path. The test changes nothing for the caller: it returns iRet, and falling through returns the same iRet. I let it go, so that one path leads from the native call past the KeepAlive to the return.

The empty finally blocks offer another home for the KeepAlive, and that would work too. I prefer straight-line code. The object has to outlive the native call and nothing more, so if the call itself throws there is no operation left to protect. A finally would also suggest cleanup that does not take place. With the early return gone, the try has no job either, and each body reads as call, hold, return.

I also considered changing the native signatures to take a HandleRef or a safe handle, which would tie the object to the call at the interop boundary. That reaches into Module1 and probably into the base class and every other wrapper that shares it. Handle is a plain uint here, and other code probably relies on that. Holding the references where the handles are read solves the problem for these operations without altering any type or signature.

Take a mesh with handle 7, an output mesh with handle 12, and WriteToFaceMesh called with i_triangulate false. Under the present lines the native function receives 7, 0 and 12, and neither object is referenced while it runs. Under the new lines it receives the same 7, 0 and 12, but both meshes stay reachable until it returns. With i_triangulate true the middle value is -1 in both versions, since the conversion keeps its logic.

For the result, suppose Simplify on handle 7 yields a code that contains the ERROR_TBB_NOT_UP_TO_DATE bit. Today the test is true and the method returns that code from inside the try. With the new body it passes the KeepAlive and returns the identical code. If the native side reports SUCCESS, today's test is presumably false and the final return supplies SUCCESS, as it will afterwards. No caller that branches on the code sees a difference.

Null arguments behave as before. Reading i_output.Handle or i_checkGeometryResult.Handle still comes ahead of the native call, so a null still raises NullReferenceException before any native work starts. The comment in CheckGeometry credits the empty finally with letting that exception through, so that sentence has to go. The summary on Simplify mentions the TBB bit test and needs rewording as well. Passing one mesh as both source and output is harmless here, since keeping the same object alive twice costs nothing.

A test for the lifetime has to run in an optimised build, because a debug build tends to extend references to the end of the method and hides the fault. It should create a mesh in a helper that keeps no reference, run Triangulate or Simplify on it while another thread repeatedly forces collections and waits for finalizers, and require SUCCESS every time. A second case should do this with an output mesh whose last use is the call. Such a test can only make the fault likely, not certain, so a pass is weaker evidence than a failure.

The deterministic behaviour deserves pinning too: a null output still throws NullReferenceException, and WriteToFaceMesh still triangulates only when asked to. Eight methods follow this pattern and all of them get the same treatment, because a mesh that is safe in Clear but not in RemoveNormals would be a poor guarantee. The getters and the add operations probably pass handles in a similar way and should be checked separately. I leave them out of this step.

@@ -188,20 +188,14 @@
         public BrateTor.SimNCApiBasics.EResult CheckGeometry(CheckGeometryResult i_checkGeometryResult)
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                // The handle is read before the native call. A null argument therefore throws
-                // NullReferenceException here, and the empty finally lets it propagate unchanged.
-                uint i_checkGeometryResult_handle = i_checkGeometryResult.Handle;
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshCheckGeometry(this.Handle, i_checkGeometryResult_handle);
-                // Tests the ERROR_TBB_NOT_UP_TO_DATE bit with a bitwise AND. Whether it returns
-                // here or falls through, the caller receives the same iRet.
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            // The handle is read before the native call. A null argument therefore throws
+            // NullReferenceException here.
+            uint i_checkGeometryResult_handle = i_checkGeometryResult.Handle;
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshCheckGeometry(this.Handle, i_checkGeometryResult_handle);
+            // The native side only receives integer handles, so the objects that own them must be
+            // kept reachable until the call has returned.
+            System.GC.KeepAlive(i_checkGeometryResult);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -223,15 +217,8 @@
         public BrateTor.SimNCApiBasics.EResult Clear()
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshClear(this.Handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshClear(this.Handle);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -491,15 +478,8 @@
         public BrateTor.SimNCApiBasics.EResult IdentifyVertices(double i_tolerance)
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshIdentifyVertices(this.Handle, i_tolerance);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshIdentifyVertices(this.Handle, i_tolerance);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -519,18 +499,12 @@
         public BrateTor.SimNCApiBasics.EResult IdentifyVerticesAndWriteToFaceMesh(double i_tolerance, FaceMesh i_output)
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                // Reading i_output.Handle throws NullReferenceException for a null output before
-                // any native work starts.
-                uint i_output_handle = i_output.Handle;
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshIdentifyVerticesAndWriteToFaceMesh(this.Handle, i_tolerance, i_output_handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            // Reading i_output.Handle throws NullReferenceException for a null output before
+            // any native work starts.
+            uint i_output_handle = i_output.Handle;
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshIdentifyVerticesAndWriteToFaceMesh(this.Handle, i_tolerance, i_output_handle);
+            System.GC.KeepAlive(i_output);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -552,15 +526,8 @@
         public BrateTor.SimNCApiBasics.EResult RemoveNormals()
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshRemoveNormals(this.Handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshRemoveNormals(this.Handle);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -602,21 +569,13 @@
         }
 
         /// <summary>
-        /// Single-handle native call like Clear and Triangulate. Its result passes through the same
-        /// TBB bit test.
+        /// Single-handle native call like Clear and Triangulate. Its result is returned as received.
         /// </summary>
         public BrateTor.SimNCApiBasics.EResult Simplify()
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshSimplify(this.Handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshSimplify(this.Handle);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -651,15 +610,8 @@
         public BrateTor.SimNCApiBasics.EResult Triangulate()
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshTriangulate(this.Handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshTriangulate(this.Handle);
+            System.GC.KeepAlive(this);
             return iRet;
         }
 
@@ -682,26 +634,20 @@
         public BrateTor.SimNCApiBasics.EResult WriteToFaceMesh([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool i_triangulate, FaceMesh i_output)
         {
             BrateTor.SimNCApiBasics.EResult iRet = BrateTor.SimNCApiBasics.EResult.SUCCESS;
-            try
-            {
-                // Starts at -1 (all bits set). For false, ~(-1) gives 0, so true becomes -1 and
-                // false becomes 0. For example, i_triangulate = false yields 0 at the native call.
-                int i_triangulate_1 = -1;
-                if (!i_triangulate)
-                    i_triangulate_1 = ~i_triangulate_1;
-                // The converted value is copied unchanged into the variable that is actually
-                // passed.
-                int i_triangulate_0 = i_triangulate_1;
-                // A null i_output throws NullReferenceException here, before the native function
-                // runs.
-                uint i_output_handle = i_output.Handle;
-                iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshWriteToFaceMesh(this.Handle, i_triangulate_0, i_output_handle);
-                if ((iRet & BrateTor.SimNCApiBasics.EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0)
-                    return iRet;
-            }
-            finally
-            {
-            }
+            // Starts at -1 (all bits set). For false, ~(-1) gives 0, so true becomes -1 and
+            // false becomes 0. For example, i_triangulate = false yields 0 at the native call.
+            int i_triangulate_1 = -1;
+            if (!i_triangulate)
+                i_triangulate_1 = ~i_triangulate_1;
+            // The converted value is copied unchanged into the variable that is actually
+            // passed.
+            int i_triangulate_0 = i_triangulate_1;
+            // A null i_output throws NullReferenceException here, before the native function
+            // runs.
+            uint i_output_handle = i_output.Handle;
+            iRet = (BrateTor.SimNCApiBasics.EResult)BrateTor.SimNCCoreApi.Module1.bsCore_FaceMeshWriteToFaceMesh(this.Handle, i_triangulate_0, i_output_handle);
+            System.GC.KeepAlive(i_output);
+            System.GC.KeepAlive(this);
             // Returns the native code as received, including any flag bits, for the X wrapper to
             // compare with SUCCESS.
             return iRet;
